The GenericQuery validator is hard to read. Every signature spells out the full namespace of the query type. The readable-field check turns the cached field array into a list, adds ItemId, and writes the array back onto the cached entry, so every validation alters shared cache data. It then decides the result with a negated set difference. The entity-permission check also copies the permissions into a list for no reason. I want the same validation results, expressed plainly: short type names, a local allowed set that leaves the cache untouched, and a direct "every projected field is allowed" test.

At present the validator names its query type as Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery in five places: the base class, the validator interface, and the parameters of both async rules and PerformValidation. The registration code elsewhere in the program already writes IZalvalorValidator<GenericQuery> with the short name. The long form inside this class adds only noise. A using alias at the top of the file makes the class read the same way its registration does, and the closed generic types stay identical.

I prefer an alias to a plain using of the Dalsalix.Zalvalor.Norvatec.Queries namespace. The alias brings in exactly one name. A namespace import would bring in everything else in that namespace, and some of it could clash with types from Models.Domain or RedisCacheStorage that the file already imports. The alias carries no such risk and states plainly which GenericQuery is meant.

The more serious awkwardness is in HasPermissionToSelect. It fetches UserReadableData from EntityCache. It copies UserReadableFields into a list, appends "ItemId", converts back with ToArray, and assigns the result to readableData.UserReadableFields. Only then does it compute the answer, by taking the projected fields, removing the readable ones with Except, and negating Any. That round trip exists only to get ItemId into the comparison. The write-back means the method changes the object it got from the cache.

If the entity cache hands out the same instance on each call, which is probably true of an in-memory cache, every validation appends one more ItemId to the shared array. Take readable fields Name, Age. After three validations the array holds Name, Age, ItemId, ItemId, ItemId. The validation result never changes, because duplicates do not affect a set difference, but other readers of that entry see a growing array they did not expect. I doubt anything relies on ItemId appearing in the cached entry, since the code comment treats ItemId as a rule of this validator and not as data. That should still be checked before this lands.

The clearer idiom is a local HashSet<string>, built from UserReadableFields with "ItemId" in a collection initializer. The result is then query.ProjectedFields == null || query.ProjectedFields.All(allowedFields.Contains). This states the rule as the comment does: every projected field must be allowed, and a null projection passes. The cached object is never assigned to, so the write-back and its side effect go away.

I checked that the new test agrees with the old one in every case. Except uses the default string comparer, and so does HashSet<string>.Contains, so comparison stays ordinal and case-sensitive. A null entry inside ProjectedFields counts as not allowed in both versions, unless UserReadableFields itself contains null. Except treats null as an ordinary element, and HashSet accepts null as a member. Duplicate projected fields make no difference either way. A null ProjectedFields passed before because it was replaced by an empty list, and an empty sequence has no leftovers. The explicit null test keeps that result and skips building a throwaway list.

Two examples with readable fields Name, Age. Projecting Name and ItemId: the present code computes Except against Name, Age, ItemId, gets an empty sequence, and returns true. The new code finds both names in the set and returns true. Projecting Salary: the present code has Salary left over and returns false. The new code fails All on Salary and returns false. When ReturnCount is true and ProjectedFields is null, the NotEmpty rule is skipped and both versions return true here, so a count-only query still validates.

A null UserReadableFields is one edge. Today ToList throws ArgumentNullException on it. The HashSet constructor throws the same exception type, so behaviour there does not change. I will not add a null guard, because that would change what the rule reports. A missing readableData still returns false before any of this runs, and that early return stays as it is.

In HasEntityPermissionToSelect, the permissions are copied into a List<string> held in a local, and Any is then called on that list. The copy adds nothing. Any works directly on entityPermission.Permissions, which the null check just before it has already cleared. I keep the lambda p => claims.Contains(p) as it is, because Roles may be an array or a list, and the lambda compiles for both. I also leave GetAuthData where it is, before the null check. Moving it would change when the security data provider is called, and that is beyond this cleanup. The comment about passing on one matching role stays true.

The rest of the class does not change: the RuleFor chains, their messages, the empty second argument to both cache lookups, and the order of the rules. The comment above the allowed-field line still holds with its Name, Age, ItemId example. I add one sentence saying the set is local, so a later reader does not reintroduce a write-back. I rewrite the comment on the return line to describe the All test instead of the leftover test. System.Collections.Generic is already imported, so HashSet needs no new using.

A test should cover a projection of Name and ItemId against readable fields Name, Age and expect it to pass, and a projection containing Salary and expect it to fail. It should cover a null projection with ReturnCount true and expect no errors. It should also validate the same query twice against one cached UserReadableData instance and assert that UserReadableFields still holds exactly Name and Age afterwards. For the entity rule, a role in Permissions should pass, and Permissions set to null should fail with "Failed to qualify EntityPermissions".

@@ -18,10 +18,11 @@
 using FluentValidation;
 using Dalsalix.Zalvalor.Validator.Contract;
 using Dalsalix.Zalvalor.Validator.Utility;
+using GenericQuery = Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery;
 
 namespace Validators.Queries
 {
-    public class GenericQueryValidator : AbstractValidator<Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery>, IZalvalorValidator<Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery>
+    public class GenericQueryValidator : AbstractValidator<GenericQuery>, IZalvalorValidator<GenericQuery>
     {
         public IEntityCache EntityCache { get; set; }
         public IRepository Repository { get; set; }
@@ -59,7 +60,7 @@
                 .WithMessage("PageSize should not be greater than 100");
         }
 
-        private async Task<bool> HasPermissionToSelect(Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery query, CancellationToken cancellationToken)
+        private async Task<bool> HasPermissionToSelect(GenericQuery query, CancellationToken cancellationToken)
         {
             var readableData = await EntityCache.Get<UserReadableData>(query.TypeName, "");
             // With no readable-field entry for the type, nothing may be selected, so the rule
@@ -68,19 +69,18 @@
             {
                 return false;
             }
-            
-            var allowedFields = readableData.UserReadableFields.ToList();
+
             // ItemId is always selectable. For example, readable fields Name, Age become Name,
             // Age, ItemId, so projecting Name and ItemId passes while projecting Salary fails.
-            allowedFields.Add("ItemId");
-            readableData.UserReadableFields = allowedFields.ToArray();
+            // The set is local, so the cached entry keeps its own field list.
+            var allowedFields = new HashSet<string>(readableData.UserReadableFields) { "ItemId" };
 
-            // A null projection is treated as empty and passes; otherwise any field left after
-            // removing the readable ones fails the rule.
-            return !(query.ProjectedFields ?? new List<string>()).Except(readableData.UserReadableFields).Any();
+            // A null projection is treated as empty and passes; otherwise every projected field
+            // must be among the allowed ones.
+            return query.ProjectedFields == null || query.ProjectedFields.All(allowedFields.Contains);
         }
 
-        private async Task<bool> HasEntityPermissionToSelect(Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery query, CancellationToken cancellationToken)
+        private async Task<bool> HasEntityPermissionToSelect(GenericQuery query, CancellationToken cancellationToken)
         {
             var entityPermission = await RedisCacheStorage.Get<EntityColumnPermisssion>(query.TypeName, "");
             var claims = SecurityDataProvider.GetAuthData().Roles;
@@ -90,12 +90,11 @@
                 return false;
             }
 
-            List<string> permissions = entityPermission.Permissions.ToList();
             // Passes when at least one permission string equals one of the user's roles.
-            return permissions.Any(p => claims.Contains(p));
+            return entityPermission.Permissions.Any(p => claims.Contains(p));
         }
 
-        public ZalvalorValidationResult PerformValidation(Dalsalix.Zalvalor.Norvatec.Queries.GenericQuery query)
+        public ZalvalorValidationResult PerformValidation(GenericQuery query)
         {
             return Validate(query).ToZalvalorValidationResult();
         }
